Exporting the readable script only works for whichever conversation is open in the editor. To get scripts for a whole set of conversations, someone has to open each one and export it by hand, and that is slow and easy to get wrong. Please add a way to write the script file for every conversation the editor currently knows about in one go. Each file should be named after its conversation and go to the usual script location. The existing single-conversation export must produce exactly what it produces today, and an open conversation should be exported with its in-editor state.

Today `SaveConversationAsScript(saveName)` builds the script file in a single method. It reads `StartNode` and `ContinueNode` from `ConversationEditor.m_singleton.mLoadedConversationData` and opens a writer at `GetScriptSavePath() + "/" + saveName + "-script.txt"`. It then calls `FindAllConversationNodes` and `FindAllConversationPaths` to fill the "Dialog Lines" and "Script" sections. Both recursive helpers also look up each node by scanning `mLoadedConversationData._data.ConversationTree`. Every part of the export is therefore tied to the one conversation that is loaded, and no path exists for exporting anything else.

The editor already holds every known conversation in `ConversationEditor.mConversations`. In the editor, `GetInfoFromDirectory` fills it through `LoadDirectoryData`. In standalone builds, `SetUpConversationHierarchy` fills it through `SaveSystem.ForceLoadOfDirectory`. This file already walks that collection with `GetEnumerator()` and casts `iter.Value` to `ConversationSaveData`. A batch export can reuse that pattern and write one file per entry, using `convoData._data.Name` as the save name.

The obstacle is the two recursive helpers, which read the loaded conversation directly. One option is to give them a conversation parameter. They are public and recurse from many branches, though: dialogue, choice, status, bias, critical bias and default. Every recursive call would have to change, and the public signatures would change with them. The other option is to temporarily replace `mLoadedConversationData` for each export. That would disturb the editor's own state and any open node view.

I choose a third option. The class gets a private `m_scriptConversation` field, and a private `GetScriptConversation()` returns that field when it is set and otherwise falls back to the loaded conversation. Each helper changes in exactly one line, its node lookup. Outside an export the field is null, so a direct call to either public helper behaves as it does today.

The existing body moves unchanged into a private `WriteScriptFile(saveName)`. Only its two node-reading lines switch to `GetScriptConversation()`. A private `WriteConversationScript(data, saveName)` sets the field, calls `WriteScriptFile` inside a try/finally, and clears the field afterwards. If an export throws part way, for example on a bad path from `GetScriptSavePath`, the field does not stay pointed at that conversation. Keeping the body in its own method also leaves its indentation and logic untouched, so the output format cannot drift.

`SaveConversationAsScript` keeps its name and signature and now calls `WriteConversationScript` with the loaded conversation. The GUI still calls it with the typed conversation name, and it still gets the same file. The null case also stays the same. With nothing loaded, `GetScriptConversation()` returns null and the `StartNode` read throws before the writer is created, which matches the current behaviour.

The new public `SaveAllConversationsAsScripts()` walks `mConversations`. There is one subtlety: the stored entry for the open conversation can lag behind what is on screen. So when `loadedData._data.Name` matches an entry's name, the loaded object is exported in its place. This matches what the single export would write for that conversation. It does not call `SaveNodes` itself, because `SaveConversationData` already handles flushing node edits, and a batch export should not have the side effect of saving. A brand-new conversation that was never saved is not in `mConversations`, so it is not exported. That seems right, since its script can still be written with the single export.

Here is an example. Suppose `mConversations` holds "Intro" and "Shop", and "Shop" is open with an unsaved extra dialogue node. Today the only way to get scripts is to export "Shop", then open "Intro" and export it as well. The result is "Shop-script.txt" and "Intro-script.txt", and the second is written only if the user remembers. With the new method, one call writes both files into `GetScriptSavePath()`. "Intro-script.txt" comes from the stored data, and "Shop-script.txt" includes the unsaved node because the loaded object is used. The single export of "Shop" still writes the same "Shop-script.txt" byte for byte, because the body that builds it is unchanged.

Some edge cases remain. In the editor, `GetScriptSavePath` derives the folder from `SelectedDirectoryPath`, so the batch export has the same requirement as the single one: a directory containing "TheConversations" must be selected. Keys in `mConversations` are unique names, so two exports cannot write the same file within one run. Existing script files are overwritten, exactly as `CreateText` already does for the single export. The enumeration only reads the collection and never changes it, so modifying it during iteration is not a risk.

A test should check four things. The batch export writes one "-script.txt" per entry, named after each `_data.Name`. Each file's "Dialog Lines" section holds only that conversation's dialogue. The open conversation's file reflects its in-memory tree rather than the stored copy. Calling `FindAllConversationNodes` directly after an export, including one that threw, still reads the loaded conversation.

@@ -20,6 +20,10 @@
     public List<DirectoryHierarchy> ConversationHierarchy;
     public string SelectedDirectoryPath;
     private int m_id;
+    /// <summary>
+    /// Conversation the script export is currently reading from, null outside of an export
+    /// </summary>
+    private ConversationSaveData m_scriptConversation;
     const string EDITOR_SCRIPTS_PATH = "Assets/Resources/Scripts";
     const string STANDALONE_SCRIPTS_PATH = "/Scripts";
     private const string k_conversationResourceDirectory = "Assets/Prefabs/ConversationResources/";
@@ -259,10 +263,65 @@
 
     #region Conversation Script Saving
     /// <summary>
-    /// Goes through and saves the conversation data to a text file the user can read at the script save path
+    /// Goes through and saves the currently loaded conversation to a text file the user can read at the script save path
     /// </summary>
     /// <param name="saveName"></param>
     public void SaveConversationAsScript(string saveName)
+    {
+        WriteConversationScript(ConversationEditor.m_singleton.mLoadedConversationData, saveName);
+    }
+
+    /// <summary>
+    /// Saves a readable script for every known conversation to the script save path, named after each conversation.
+    /// The currently loaded conversation is exported from its in-editor data so unsaved changes are included
+    /// </summary>
+    public void SaveAllConversationsAsScripts()
+    {
+        ConversationSaveData loadedData = ConversationEditor.m_singleton.mLoadedConversationData;
+        var iter = ConversationEditor.mConversations.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            ConversationSaveData convoData = (ConversationSaveData)iter.Value;
+            if (loadedData != null && loadedData._data.Name == convoData._data.Name)
+            {
+                convoData = loadedData;
+            }
+            WriteConversationScript(convoData, convoData._data.Name);
+        }
+    }
+
+    /// <summary>
+    /// Writes the script for the given conversation, the node searches read from it while the file is written
+    /// </summary>
+    /// <param name="conversationData"></param>
+    /// <param name="saveName"></param>
+    private void WriteConversationScript(ConversationSaveData conversationData, string saveName)
+    {
+        m_scriptConversation = conversationData;
+        try
+        {
+            WriteScriptFile(saveName);
+        }
+        finally
+        {
+            m_scriptConversation = null;
+        }
+    }
+
+    /// <summary>
+    /// Conversation the node searches read from: the one being exported, or the loaded one outside of an export
+    /// </summary>
+    /// <returns></returns>
+    private ConversationSaveData GetScriptConversation()
+    {
+        if (m_scriptConversation != null)
+        {
+            return m_scriptConversation;
+        }
+        return ConversationEditor.m_singleton.mLoadedConversationData;
+    }
+
+    private void WriteScriptFile(string saveName)
     {
         List<int> seenDialogNodes = new List<int>();
         List<string> lines = new List<string>();
@@ -270,8 +329,8 @@
         List<string> conversationPaths = new List<string>();
 
         //Start with the nodes since they typically go in the top of the file
-        int startingNode = ConversationEditor.m_singleton.mLoadedConversationData._data.StartNode;
-        int continueNode = ConversationEditor.m_singleton.mLoadedConversationData._data.ContinueNode;
+        int startingNode = GetScriptConversation()._data.StartNode;
+        int continueNode = GetScriptConversation()._data.ContinueNode;
 
         StreamWriter writer = new FileInfo(GetScriptSavePath() + "/" + saveName + "-script.txt").CreateText();
 
@@ -369,7 +428,7 @@
         //Else push the node to the seen list and add text onto our conversation path
         XMLDataNode currentnode = new XMLDataNode();
 
-        foreach (XMLDataNode node in ConversationEditor.m_singleton.mLoadedConversationData._data.ConversationTree)
+        foreach (XMLDataNode node in GetScriptConversation()._data.ConversationTree)
         {
             if (node.Id == id)
             {
@@ -525,7 +584,7 @@
         //Else push the node to the seen list and add text onto our conversation path
         XMLDataNode currentnode = new XMLDataNode();
 
-        foreach (XMLDataNode node in ConversationEditor.m_singleton.mLoadedConversationData._data.ConversationTree)
+        foreach (XMLDataNode node in GetScriptConversation()._data.ConversationTree)
         {
             if (node.Id == id)
             {
